The help-system unit promises one shared help manager, but creating it on first request is not safe when two threads ask at the same moment. Both can see the field as empty, build a manager each, and hand different instances to different callers, leaving one orphaned. The manager clears the shared field itself when it is released, so GetHelpSystem can also read the field after that clear and return false with a null interface. First requests should always produce a single manager, and GetHelpSystem should never return null.

Today EnsureHelpManager checks whether the static HelpManager field is null and, if so, assigns a new HelpManager2. GetHelpSystem calls it, then reads the field a second time into its out parameter and returns whether that value is non-null. The comment there claims the call always gets the shared manager and true. That holds only when a single thread is involved.

The first problem is the plain check-then-assign. Suppose thread A and thread B both call GetHelpSystem while HelpManager is null. Both pass the null test, both construct a HelpManager2, and both assign it. Whichever write lands last wins the field. The thread whose manager lost does not necessarily receive it through its out parameter, because it reads the field again and may see its own value or the other thread's, depending on timing. Either way the unit no longer keeps a single manager, and viewers registered with one are invisible to callers holding the other. HelpManager2 probably decides whether to clear the field by comparing it to itself, so the orphaned instance also never clears anything when released. Nothing in the current lines stops this.

The second problem is the double read. GetHelpSystem reads HelpManager after EnsureHelpManager returns, not the instance that was just ensured. HelpManager2 sets HelpIntfs.HelpManager back to null when it finds itself stored there, which is how the unit lets a released manager be replaced on the next request. If that clear happens between EnsureHelpManager and the read, System becomes null and GetHelpSystem returns false. TApplication passes its own help-system field straight to GetHelpSystem and would then hold null, even though a manager was created a moment earlier.

The fix I want is double-checked creation under a private lock object, with the result returned as a value rather than re-read from the field. A new private helper reads the field into a local. If that local is non-null, it returns it immediately, so the common path takes no lock. Otherwise it takes the lock, reads the field again, creates and publishes a manager only if the field is still null, and returns the local. EnsureHelpManager keeps its name and internal visibility and simply calls the helper, because other code in the assembly may rely on it. GetHelpSystem calls the helper directly and assigns the returned instance to its out parameter. That removes the window in which a clear could slip in.

For the unlocked fast path to be correct, the field has to be volatile. Otherwise a thread could see the reference before the constructor's writes, or keep seeing a stale null after another thread published a manager. Marking HelpManager volatile keeps its name, type and visibility. The existing uses in HelpManager2 are an Object.Equals comparison and a plain null assignment, and both compile unchanged against a volatile field. I considered wrapping the manager in Lazy, but the manager must be able to null the field itself and have a fresh one created later, which Lazy does not allow. A lock shared with HelpManager2 is also not an option, because it cannot be reached from here without touching that class. Volatile plus a local snapshot is enough to make the reset safe from this side.

One edge case is re-entrancy. If constructing HelpManager2 somehow led back into GetHelpSystem on the same thread, Monitor is re-entrant, so the inner call would not deadlock. It would still see null and build a second manager, exactly as the current code would, so this does not change behaviour there. The lock object is a static readonly field with an initializer. C# runs such initializers before the static constructor body, so it exists before Initialize or any first request. Single-threaded callers see no difference. The first call creates one HelpManager2, every later call returns that same instance with true, and after the manager clears the field the next call creates a replacement, as before.

Take an example. Two threads call GetHelpSystem while HelpManager is null. Under the present lines both can construct managers M1 and M2, the field ends up as M2, and thread A may hold M1. Under the new lines thread A takes the lock and publishes M1. Thread B then either sees M1 on the fast path or blocks, re-reads M1 inside the lock and returns it. Both out parameters are M1 and both calls return true. In a second example the field already holds M1, and M1 clears itself right after a caller's ensure step. The present code reads null and returns false. The new code returns the snapshot M1 and true, and the next request creates a fresh manager.

Some comments become false and need mending. The header says GetHelpSystem goes through EnsureHelpManager and that creation happens only when the field is still null, with no mention of the lock. The comment inside GetHelpSystem claims it always receives the shared manager because EnsureHelpManager just filled the field. Both get rewritten to describe the locked creation and the snapshot. The field's summary gains a sentence on why it is volatile.

A test should start many threads against a cleared HelpManager field, call GetHelpSystem from each, and assert that every out parameter is the same reference and every result is true. A second test should clear the field between calls and check that the next call yields a new, non-null manager. Together these pin down both the single-instance guarantee and the non-null return.

@@ -1,9 +1,9 @@
 /*
  * Keeps one help manager, created on first request, and hands it out as the help-system interface,
  * next to resource keys for help messages. The static constructor first makes the listed units
- * initialize, Contnrs among them, and then runs the empty Initialize hook. GetHelpSystem goes
- * through EnsureHelpManager, which creates a HelpManager2 only when the field is still null, so
- * later calls get the same instance.
+ * initialize, Contnrs among them, and then runs the empty Initialize hook. GetHelpSystem and
+ * EnsureHelpManager both create a HelpManager2 under a lock, only when the field is still null,
+ * so concurrent first requests share one instance and later calls get that same instance.
  */
 namespace Elrevia.Vcl.Units
 {
@@ -11,8 +11,15 @@
     {
         /// <summary>
         /// Null until EnsureHelpManager first runs, then reused by every later GetHelpSystem call.
+        /// Volatile so a manager published under HelpManagerLock, or cleared by the manager itself
+        /// on release, is seen by every thread without taking the lock.
         /// </summary>
-        internal static HelpManager2 HelpManager;
+        internal static volatile HelpManager2 HelpManager;
+
+        /// <summary>
+        /// Serializes creation of the shared manager so concurrent first requests build only one.
+        /// </summary>
+        private static readonly object HelpManagerLock = new object();
 
         /// <summary>
         /// Each constant holds a lookup key made of the unit name, a colon and the message name,
@@ -46,19 +53,34 @@
 
         internal static void EnsureHelpManager()
         {
-            if (HelpManager == null)
+            AcquireHelpManager();
+        }
+
+        private static HelpManager2 AcquireHelpManager()
+        {
+            HelpManager2 manager = HelpManager;
+            if (manager != null)
             {
-                HelpManager = new HelpManager2();
+                return manager;
+            }
+            lock (HelpManagerLock)
+            {
+                manager = HelpManager;
+                if (manager == null)
+                {
+                    manager = new HelpManager2();
+                    HelpManager = manager;
+                }
+                return manager;
             }
         }
 
         public static bool GetHelpSystem(out IHelpSystem System)
         {
-            EnsureHelpManager();
-
-            System = HelpManager;
-            // EnsureHelpManager has just filled the field if it was null, so the out parameter
-            // receives the shared manager and this returns true.
+            System = AcquireHelpManager();
+            // The instance comes from a local snapshot rather than a second read of the field, so
+            // a release that clears the field right afterwards cannot hand back null; the out
+            // parameter receives the shared manager and this returns true.
             return System != null;
         }
 
